When someone undoes or redoes one of the add-in's own transactions in Revit, the change handler drops the event, because its transaction name carries our prefix. The Revit model has moved but nothing is queued, so the sync side can go on believing in a state the user has just reverted.

Let whoever creates the handler choose to have undo and redo of those transactions queued like any other edit. The choice must be off unless asked for, so existing callers see no difference. The first commit of our own transactions must stay ignored either way.

Within the watched document, the handler decides which events to ignore from transaction names alone. It walks e.GetTransactionNames() and returns as soon as one name starts with _prefijo. That makes sense for a commit: the add-in wrote the change itself, and queuing it would send its own work back round the sync. The weakness is that the test never looks at what happened to the transaction, only at what it is called.

Revit raises DocumentChanged for undo and redo as well as for commits, and in those cases the names refer to the transaction being undone or redone. An undo of our own transaction therefore arrives with our prefix and is thrown away, although this time the user is the one changing the model. The undo of a transaction the user made passes, since its name does not match. So the same gesture is synchronised or lost depending on who wrote the original change.

Take a prefix of "MB:" and a transaction "MB: importar" that created element 5001. On commit the name matches and the event is dropped, as intended. The user then presses undo and 5001 disappears. Under the present lines the event carries "MB: importar" again, the prefix matches, the method returns and the removal is never queued. With the option on, the name still matches but the operation is TransactionUndone, so the event continues and 5001 goes through the ordinary path for deleted ids, which the header describes as queued with an Unknown category.

The event arguments already hold the missing information: Operation, of type UndoOperation, in the Autodesk.Revit.DB.Events namespace the file imports. Comparing it with TransactionUndone and TransactionRedone separates the user's gesture from our write. I prefer that to anything based on names, because the name is identical in both cases and no choice of prefix could tell them apart.

I make this opt-in. The view model that owns the handler builds it with the document, the engine and the prefix, and a fourth constructor parameter defaulting to false leaves that call compiling and behaving as it does now. Turning it on for everyone would put new entries in a queue whose consumer may not expect them, and whether the engine copes well with reverting its own earlier work still has to be checked before a caller enables it. I pass it through the constructor instead of a settable property because the prefix it qualifies is also fixed there, in a readonly field.

Redo has to be covered together with undo. If only the undo were queued, redoing "MB: importar" would bring 5001 back in Revit while the last thing the queue heard was its removal, which is a worse mismatch than the one I am fixing. One flag for both keeps the pair consistent, and I see no sensible use for enabling one without the other.

Every other operation on our own transactions stays ignored, even with the flag set. The commit is the obvious case, since letting it through would undo the purpose of the prefix. A rollback belongs on the same side: the work being rolled back was never queued, so the net effect is nothing to report. That is why the new condition lists the two accepted operations instead of excluding the commit, and any value I have not considered falls on the quiet side.

An event can carry several names, and today a single match discards all of it, other ids included. I keep that reading: one matching name marks the whole event as our own. With the flag on, undoing a mixed event that holds "MB: importar" and "Mover muro" lets everything through, which is right because all of it was undone by the user. With the flag off it is dropped entirely, exactly as now. The comparison also stays ordinal and case-sensitive, so "mb: importar" is still treated as a user transaction.

For the shape of the code, I move the name loop into a small private method that answers whether the event is ours, and put the question about the operation in a second one. Keeping the loop inline would mean combining the flag, the operation and the prefix test on each pass, when only the last of these depends on the name. Split this way, the handler reads as one sentence: if the event is ours and is not an undo or redo we were asked to follow, leave. Both calls remain inside the existing try, and the check still happens before the work is handed to RevitApiCola.EnContexto.

The descriptions need to follow. The file header and the class summary both present the prefix as the whole rule, which stops being true once the option exists, so each gains the exception. The comment about a single match discarding the event moves with the loop and now speaks of marking it instead. I also document the constructor parameters, because the new one is meaningless without knowing what the prefix does.

A test should pin down the combinations of flag and operation for a prefixed name: with the flag off, commit, undo and redo all queue nothing; with it on, commit still queues nothing while undo and redo queue their ids. An unprefixed name should be queued in every case, and a mixed event should follow the prefixed rule. Since the event arguments come from Revit itself, this probably has to run inside a Revit session, or be walked through by hand: create an element through the add-in, undo it, redo it, and compare the queue after each step.

@@ -1,7 +1,9 @@
 /*
  * Queues Revit model edits for sync by subscribing to DocumentEvents.DocumentoCambiado between
  * StartMonitoring and StopMonitoring. Each event is checked against the watched document and its
- * transaction names, and the element ids are then handled inside RevitApiCola.EnContexto. Added
+ * transaction names. Events that carry one of the add-in's own transactions are dropped, except
+ * for their undo and redo when sincronizarDeshacer is on. The element ids of the events that
+ * remain are then handled inside RevitApiCola.EnContexto. Added
  * and modified elements are classified with CsiExtractor.Clasificar and queued to the shared
  * SyncEngine. Deleted ids are queued with an Unknown category. Failures are logged, not rethrown.
  */
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Observa el documento (DocumentChanged) y encola los cambios en SyncEngine.
-    /// Ignora las transacciones cuyo nombre empieza con el prefijo indicado.
+    /// Ignora las transacciones cuyo nombre empieza con el prefijo indicado. Si se pide al
+    /// construir, deshacer o rehacer una de ellas sí se encola, porque en ese caso es el usuario
+    /// quien cambia el modelo.
     /// </summary>
     public sealed class RevitDocumentChangedHandler
     {
@@ -25,16 +29,31 @@
         private readonly SyncEngine _syncEngine;
         private readonly string _prefijo;
         /// <summary>
+        /// When true, undoing or redoing a transaction whose name starts with the prefix is queued
+        /// like a user edit. When false, those events are dropped just like the original commit.
+        /// </summary>
+        private readonly bool _sincronizarDeshacer;
+        /// <summary>
         /// Tracks whether the handler is subscribed, so the event is never attached twice and every
         /// change is queued once.
         /// </summary>
         private bool _activo;
 
-        public RevitDocumentChangedHandler(Document documento, SyncEngine syncEngine, string prefijoTransaccion)
+        /// <summary>Prepara el observador; no se suscribe hasta StartMonitoring.</summary>
+        /// <param name="documento">Documento vigilado; los cambios de otros se ignoran.</param>
+        /// <param name="syncEngine">Motor que recibe los cambios encolados.</param>
+        /// <param name="prefijoTransaccion">Prefijo de las transacciones propias, que se ignoran.</param>
+        /// <param name="sincronizarDeshacer">
+        /// true para encolar los cambios cuando se deshace o rehace una transacción propia.
+        /// Su confirmación inicial se ignora siempre.
+        /// </param>
+        public RevitDocumentChangedHandler(Document documento, SyncEngine syncEngine, string prefijoTransaccion,
+            bool sincronizarDeshacer = false)
         {
             _documento = documento;
             _syncEngine = syncEngine;
             _prefijo = prefijoTransaccion;
+            _sincronizarDeshacer = sincronizarDeshacer;
         }
 
         public void StartMonitoring()
@@ -61,12 +80,9 @@
                 // Changes made in any other open document are ignored.
                 if (doc != _documento) return;
 
-                foreach (var name in e.GetTransactionNames())
-                {
-                    // Ordinal and case-sensitive. One matching name is enough to drop the whole
-                    // event, including any other ids it carries.
-                    if (name.StartsWith(_prefijo, StringComparison.Ordinal)) return;
-                }
+                // The add-in's own transactions are not queued back, unless the user is undoing or
+                // redoing them and the caller asked to follow that.
+                if (EsTransaccionPropia(e) && !SeEncolaAunqueSeaPropia(e.Operation)) return;
 
                 // La clasificación corre en contexto Revit a través de RevitApiCola.
                 RevitApiCola.EnContexto(() =>
@@ -91,6 +107,29 @@
             }
         }
 
+        /// <summary>Indica si alguna transacción del evento lleva el prefijo propio.</summary>
+        private bool EsTransaccionPropia(DocumentChangedEventArgs e)
+        {
+            foreach (var name in e.GetTransactionNames())
+            {
+                // Ordinal and case-sensitive. One matching name is enough to mark the whole event,
+                // including any other ids it carries.
+                if (name.StartsWith(_prefijo, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Una transacción propia solo se encola al deshacerla o rehacerla, y solo con la opción activa.
+        /// </summary>
+        private bool SeEncolaAunqueSeaPropia(UndoOperation operacion)
+        {
+            if (!_sincronizarDeshacer) return false;
+            // Any other operation, the commit above all, is the add-in's own work and stays ignored.
+            return operacion == UndoOperation.TransactionUndone
+                || operacion == UndoOperation.TransactionRedone;
+        }
+
         /// <summary>Categoría desconocida en un Add → no encola. En un Modify se encola como retirada.</summary>
         private void Encolar(Document doc, ElementId id, DiffOperation operacion)
         {
